When a sort expression already holds its comparators, the sort compiler hands back a local variable slot that it never allocated: it releases slot -1. This happens on every such compilation and puts the method's slot bookkeeping at risk, which could affect code compiled later in the same method. Releasing should only ever apply to slots that were really allocated, whichever way the comparators are obtained. The generated sort must receive the same comparators in the same constructor position as today, and compiling sort key definitions for other callers must keep working unchanged.

compileToIterator gets the comparator array for the SortedIterator from one of two sources. If getComparators returns null, it calls compileSortKeyDefinitions, which emits code that fills an array at run time and returns the slot holding it. If getComparators returns an array, nothing is stored at that stage, and num3 keeps its initial value of -1 as a marker that no slot exists.

The marker is tested once, just before the constructor call. There, -1 selects allocateStatic on the comparators and anything else selects loadLocal. The release at the end makes no such test. It passes num, num4 and num3 to releaseLocal unconditionally, so on the static path the method info is told to take back slot -1. That is the whole fault: the marker is honoured where the value is loaded and forgotten where it is handed back.

What releaseLocal does with -1 still has to be checked in the method info class. If it indexes something by slot number, -1 probably fails at once. If it keeps a pool of free slots, -1 probably ends up in that pool and may be handed to some later, unrelated piece of code. If it ignores unknown numbers, nothing bad happens today, but only by luck. In none of these cases is it right for this compiler to release something it never asked for.

Take a sort expression that holds an array of two comparators. At present num3 starts at -1, the null test fails, and num3 stays at -1. The load step takes the allocateStatic branch, which is correct, and then the last release is releaseLocal(-1). With the approach I have in mind, the same expression first gets a real slot; suppose allocateLocal returns 7. The static array is stored in 7, loaded from 7 as the constructor argument, and the last release is releaseLocal(7).

Now take an expression whose getComparators is null and which has two sort key definitions. Today compileSortKeyDefinitions returns a slot, say 7 again, and the code loads 7 and releases 7. That stays exactly as it is, because the same method is still called with the same definition list and its result is used in the same way. Only the path with ready-made comparators changes what it emits.

The smallest cure would be a test for -1 around the last release. It would work, but it keeps an integer that is sometimes a slot and sometimes a flag, and it adds a second place that has to remember the difference. The fault exists precisely because one of those places did not remember. I would rather have num3 always be a slot, so that neither the load nor the release has a special case.

So I move the choice between the two sources into one private method, compileComparators, which always returns an allocated slot. With a null array it returns whatever compileSortKeyDefinitions returns. With an existing array it allocates a local of type AtomicComparer[], pushes the array through allocateStatic and stores it. The local has the type that the constructor expects for that argument, so the later load supplies the same kind of value that the direct push supplied.

I also consider going the other way and leaving the run-time array on the operand stack, which would remove the comparator local altogether. That would mean emitting the comparator construction after the new SortedIterator reference has been pushed, with its branches running over an uninitialised object. It would also change what compileSortKeyDefinitions hands back, and ForEachGroupCompiler takes an int from that method for its own group sorting. I leave that method's signature, result and ownership rule alone: the caller loads the slot and releases it afterwards.

The price is one extra store and one extra load in the generated code for sorts with ready-made comparators, executed once each time the sort's iterator is created and not once per item. I accept that for a single rule about slots. The static array is now fetched before the minor context is created rather than between the constructor arguments. Since this is just a reference to an array that already exists, I expect no difference in what the sort does.

The order of constructor arguments matters more, and it stays put. After the sort expression is pushed as the evaluator, the comparator array comes next, followed by the boolean for the context setting. The load of num3 sits exactly where the branch used to sit, so the stack at the constructor call has the same shape for both sources. The order in which the three slots are released does not change either.

A few comments have to follow. The opening description says that comparators already held are embedded as a static, which is still true but leaves out that they now pass through a local as well. The remark explaining -1 goes away together with the marker. The remark above the releases should say that all three slots really were allocated, because that is the property being restored and the one a later reader could most easily break again.

A test should pin down the balance of allocations and releases. Compiling a sort with ready-made comparators should release each slot that was allocated, exactly once, and never a negative number. The same check belongs on the path with null comparators, so that the two cannot drift apart. Beyond that, a compiled sort over a small sequence with ready-made comparators should give the same order as before, and a second expression that needs locals in the same method should get valid slots after the first sort has been compiled.

@@ -2,9 +2,11 @@
  * Emits code that builds a SortedIterator over the result of a sort expression's base expression.
  * compileToIterator runs the base expression's code and keeps its iterator in a local, creates a
  * minor context, and obtains the comparator array from one of two sources. If the expression
- * already holds comparators, they are embedded as a static. Otherwise compileSortKeyDefinitions
- * emits code that fills a fresh AtomicComparer array at run time and returns the local slot
- * holding it. Each small static helper forwards one emit call to the generator object through a
+ * already holds comparators, they are embedded as a static and copied to a local. Otherwise
+ * compileSortKeyDefinitions emits code that fills a fresh AtomicComparer array at run time and
+ * returns the local slot holding it. Either way compileComparators returns an allocated slot,
+ * which is released after the constructor call.
+ * Each small static helper forwards one emit call to the generator object through a
  * member handle that is looked up once and cached in the matching static field.
  */
 #pragma warning disable 1591
@@ -119,6 +121,31 @@
 			return num2;
 		}
 
+		/// <summary>
+		/// Emits code that leaves the comparator array of the sort expression in a local and
+		/// returns its slot. The slot is always a newly allocated one, whichever source the
+		/// comparators come from, and the caller must release it.
+		/// </summary>
+		private static int compileComparators(CompilerService compiler, SortExpression sortExpression)
+		{
+			AtomicComparer[] comparators = sortExpression.getComparators();
+			if (comparators == null)
+			{
+				// Comparators are built from the sort key definitions only when the expression
+				// holds none.
+				SortKeyDefinitionList sortKeyDefinitionList = sortExpression.getSortKeyDefinitionList();
+				return compileSortKeyDefinitions(compiler, sortKeyDefinitionList);
+			}
+			object obj = compiler.getCurrentGenerator();
+			GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
+			// The existing array is pushed as a static and stored, so that the caller can treat
+			// it exactly like an array built at run time.
+			int num = currentMethod.allocateLocal(ClassLiteral<AtomicComparer[]>.Value);
+			ExpressionCompiler.allocateStatic(compiler, comparators);
+			storeLocal(obj, num);
+			return num;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(10)]
 		public SortExpressionCompiler()
@@ -148,17 +175,9 @@
 			object obj3 = obj;
 			int num2 = num;
 			storeLocal(obj3, num2);
-			AtomicComparer[] comparators = sortExpression.getComparators();
-			// -1 marks that no local holds comparators, which selects the static-comparator path
-			// further down.
-			int num3 = -1;
-			if (comparators == null)
-			{
-				// Comparators are built from the sort key definitions only when the expression
-				// holds none.
-				SortKeyDefinitionList sortKeyDefinitionList = sortExpression.getSortKeyDefinitionList();
-				num3 = compileSortKeyDefinitions(compiler, sortKeyDefinitionList);
-			}
+			// Both comparator sources end in a local, so the load and the release further down
+			// need not know which one was used.
+			int num3 = compileComparators(compiler, sortExpression);
 			// The minor context is created now and stored, so it can be reloaded as the first
 			// constructor argument.
 			compiler.generateGetContext();
@@ -188,16 +207,9 @@
 			// The sort expression itself is passed in the SortKeyEvaluator position of the
 			// constructor.
 			ExpressionCompiler.allocateStatic(compiler, sortExpression);
-			if (num3 == -1)
-			{
-				ExpressionCompiler.allocateStatic(compiler, comparators);
-			}
-			else
-			{
-				object obj10 = obj;
-				num2 = num3;
-				loadLocal(obj10, num2);
-			}
+			object obj10 = obj;
+			num2 = num3;
+			loadLocal(obj10, num2);
 			object obj11 = obj;
 			// Only the first sort key definition decides the boolean argument.
 			bool flag = sortExpression.getSortKeyDefinition(0).isSetContextForSortKey();
@@ -216,8 +228,8 @@
 			// The argument list must match the push order above: context, base iterator,
 			// evaluator, comparators, boolean.
 			invokeConstructor(obj12, @class, array);
-			// The three locals are handed back once their values have been consumed by the
-			// constructor call.
+			// All three slots were really allocated, whichever comparator source was used, and
+			// they are handed back once their values have been consumed by the constructor call.
 			currentMethod.releaseLocal(num);
 			currentMethod.releaseLocal(num4);
 			currentMethod.releaseLocal(num3);
